Deciding on an absence request can leave the request half-decided. The user's copy is saved with the new decision first, and only afterwards is the original looked up and updated. If the original cannot be found, does not list the user as a responsible, or fails to save, the copy still counts as decided. It drops out of the list, while the original never receives the user's answer and can stay pending for good. A decision should be stored on both the copy and the original or on neither. In the failure cases the copy should stay in the list so the user can decide again.

Today `Decide` works in a fixed order. It sets the new decision type and an `UpdatedDate` on `SelectedAbsenceRequest`, which is the user's copy, and writes it with `UpdateAbsenceRequestAsync(...).Wait()`. Only after that does it load all absence requests again and pick the original by matching GUID and `!IsCopy`. If an original is found, it gives the user's responsible entries the decision, recomputes the original's aggregate state and saves it. Then it reloads the list. The catch block logs and swallows every exception. Its own comment admits that a copy saved before the failure keeps its new decision.

That ordering is the flaw. The copy is the only thing that keeps the request in this user's list, because `InitializeAbsenceRequests` shows only copies that are still `Requested`. The original is the only thing that decides the outcome for the requester. Once the copy is written, the user has used up their one chance to answer, whether or not the answer reached the original.

Three paths lose the answer today. First, when no original with that GUID exists, `original` is null and the copy is saved anyway. Second, when the original exists but the user is not among its `AbsenceResponsibles`, the foreach matches nothing, yet the original is still recomputed and saved. If it has no responsibles at all, the comment already notes that it flips to `AcceptedByAllResponsibles`, a decision made by someone who was never asked. Third, when the original's save throws, the copy is already persisted as decided. The exception skips the reload, so the in-memory copy in `AbsenceRequests` now carries the new decision type, and on the next refresh it disappears.

Here is a concrete case. Responsibles A has Accepted, B is still Requested, and the current user C declines, but saving the original throws. Under the present lines, C's copy is stored as `Declined`. The original keeps C's entry as `Requested` and its own state stays `Pending`. C's copy vanishes at the next reload, so C can never fix this from this view. Because C's entry never leaves Requested, the original cannot reach `DeclinedByAllResponsibles` even after B answers. Under the new lines, the same failure puts the copy back to its previous decision type and `UpdatedDate`, both in memory and in the database. It stays in the list as Requested and C can simply try again.

My approach is to reorder the work and to remember what the copy looked like. Before the try, I capture the copy as a local `copy`, its previous `AbsenceDecisionType` and `UpdatedDate`, and two flags, `copySaved` and `originalSaved`. Inside the try, I look up the original first. If it is missing, I log and return without touching the copy. Next I apply the user's decision to the original in memory. If the user has no entry among its responsibles, I log and return, again without writing anything. Only then do I save the copy, set `copySaved`, save the original and set `originalSaved`, and reload the list.

The in-memory part of the original's update moves into a small private method. It returns whether the user was found, so `Decide` can refuse early. It collects the user's own entries with `ToList()` once. If there are none, it returns false and leaves the original alone. Otherwise it sets the decision on each entry, recomputes the aggregate with the same `Any`/`All` expression as before, and returns true.

Moving this code also lets me fix the comment about an empty responsibles list. An empty list can no longer reach the recomputation, because an empty list cannot contain the user's own entry. Where that comment said the result would be `AcceptedByAllResponsibles`, it now says the list is never empty there. The example about Accepted, Declined, Requested giving `Pending`, and the third decline giving `DeclinedByAllResponsibles`, still holds and stays.

The catch block is where the rollback happens, and it must only roll back when the decision did not fully land. If `originalSaved` is true, the decision is complete on both records. A failure after that can only come from `InitializeAbsenceRequests`, and undoing the copy then would create the very inconsistency I am removing, in the opposite direction. So the restore is guarded by `!originalSaved`. In that case the copy's fields are always reset in memory, so the list item shows its real state again. The database write-back runs only when `copySaved` is true, because if the copy's own save threw there is nothing persisted to undo. The write-back has its own try and catch that logs a separate message, so a failing restore does not escape `Decide`. Today `Decide` never throws to the command, and it must stay that way.

I considered simply swapping the two saves, writing the original first and the copy second. That helps only halfway. A failing copy save would then leave the original showing the user's decision while the copy still asks for one. The user would answer again, and the foreach would set the same entry once more, which is harmless. Still, a rollback is needed in one direction or the other, and rolling back the copy is cleaner. The copy is the user's own record, and its previous state is known exactly because we just read it. Restoring the original would mean remembering every responsible entry's old state. Keeping the copy-then-original order, with an undo of the copy, keeps the original's recomputation in a single place.

I also considered doing the lookup and checks up front while keeping the copy save where it is, with no rollback. That covers the missing-original and not-a-responsible paths, but not a failing save of the original, which is the path most likely to occur in practice. So both parts are needed.

There are visible behaviour changes, and both are intended. When the original is missing or the user is not among its responsibles, nothing is written any more: the copy stays Requested and an error is logged with the GUID. When the original's save fails, the copy returns to its former state instead of staying decided. An original without responsibles is no longer silently turned into `AcceptedByAllResponsibles` by whoever has a copy of it. The successful path still writes the copy, then the original, then reloads, so callers see the same result as before. The catch still logs `"AbsenceRequestsVM.Decide " + ex.Message`. The early return for a null `SelectedAbsenceRequest` is unchanged.

Two things remain as they were. A responsible whose `User` is null, or an original whose `AbsenceResponsibles` is null, still throws inside the try, now from the helper. The exception is caught and logged, and because nothing has been saved yet, nothing needs undoing. That is strictly better than before, when the copy might already have been written. The file header comment and the summary on `Decide` both describe the old order, so I rewrite them to state the new order and the all-or-nothing outcome.

A test should use a fake `IManageDatabase`. One case returns no original and checks that `UpdateAbsenceRequestAsync` is never called and that the copy keeps `Requested`. A second case returns an original without the current user among its responsibles and checks the same. A third case makes the second update call throw. It should check that the copy was written a second time with its previous decision type and date, and that the list item shows `Requested`. A fourth case makes the reload throw after both saves and checks that the copy stays decided. A last case pins the unchanged happy path: two responsibles, one already Accepted, the user accepts, and the original becomes `AcceptedByAllResponsibles` while the copy drops out of the list.

@@ -3,9 +3,10 @@
  * accept or decline on the selected one. View load and a RefreshView or ReloadView refresh call
  * InitializeAbsenceRequests, which rebuilds AbsenceRequests from the database. The two commands
  * are always enabled and call Decide with a fixed decision type. Decide needs
- * SelectedAbsenceRequest to be set by the view. It saves the copy, then finds and recomputes the
- * original by GUID, then reloads the list; the decided copy is no longer Requested, so it drops
- * out.
+ * SelectedAbsenceRequest to be set by the view. It first finds the original by GUID and checks that
+ * the user is one of its responsibles; only then it saves the copy and the recomputed original, and
+ * reloads the list; the decided copy is no longer Requested, so it drops out. When the original
+ * cannot be found, does not list the user, or cannot be saved, the copy keeps its former state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,7 +101,9 @@
         /// Stores the decision on the user's copy and as the user's own decision among the
         /// responsibles of the original request. Once every responsible has decided, the original
         /// is accepted by all responsibles, or declined by all of them when one declined; until
-        /// then it is pending.
+        /// then it is pending. The decision is stored on both records or on neither: nothing is
+        /// saved when the original is missing or does not list the user as a responsible, and the
+        /// copy is put back to its former state when the original cannot be saved.
         /// </summary>
         internal void Decide(AbsenceDecisionType absenceDecisionType)
         {
@@ -108,46 +111,95 @@
             {
                 return;
             }
+            // The selected copy and its state are kept so that a failed save of the original can
+            // put the copy back as it was, in memory and in the database.
+            var copy = SelectedAbsenceRequest;
+            var previousDecisionType = copy.AbsenceDecisionType;
+            var previousUpdatedDate = copy.UpdatedDate;
+            var copySaved = false;
+            var originalSaved = false;
             try
             {
-                // The copy is saved before the original is touched; if this save throws, the catch
-                // only logs and the original stays unchanged.
-                SelectedAbsenceRequest.AbsenceDecisionType = absenceDecisionType;
-                SelectedAbsenceRequest.UpdatedDate = DateTime.Now;
-                _manageDatabase.UpdateAbsenceRequestAsync(SelectedAbsenceRequest).Wait();
-
                 // Copies share the original's GUID, so !IsCopy is what picks the original out of
-                // the same GUID group.
-                var original = _manageDatabase.GetAbsenceRequestsAsync(true).Result.FirstOrDefault(x => x.GUID == SelectedAbsenceRequest.GUID && !x.IsCopy);
-                if (original != null)
+                // the same GUID group. The original is looked up and updated in memory before the
+                // copy is touched, so a decision that cannot reach it is not stored anywhere.
+                var original = _manageDatabase.GetAbsenceRequestsAsync(true).Result.FirstOrDefault(x => x.GUID == copy.GUID && !x.IsCopy);
+                if (original == null)
                 {
-                    var responsibles = original.AbsenceResponsibles;
-                    // Every responsible entry of the current user gets the decision, in case the
-                    // user appears more than once.
-                    foreach (var responsible in responsibles.Where(x => x.User.ID == _applicationAgent.CurrentUserID))
-                    {
-                        responsible.AbsenceDecisionType = absenceDecisionType;
-                    }
-                    // Any state other than Accepted or Declined counts as undecided. Example:
-                    // Accepted, Declined, Requested gives Pending; when the third declines,
-                    // Accepted, Declined, Declined gives DeclinedByAllResponsibles, because All
-                    // requires every entry to be Accepted. With no responsibles, Any is false and
-                    // All is true, so the result is AcceptedByAllResponsibles.
-                    original.AbsenceDecisionType = responsibles.Any(x => x.AbsenceDecisionType != AbsenceDecisionType.Accepted && x.AbsenceDecisionType != AbsenceDecisionType.Declined) ? AbsenceDecisionType.Pending
-                        : responsibles.All(x => x.AbsenceDecisionType == AbsenceDecisionType.Accepted) ? AbsenceDecisionType.AcceptedByAllResponsibles : AbsenceDecisionType.DeclinedByAllResponsibles;
-                    original.UpdatedDate = DateTime.Now;
-                    _manageDatabase.UpdateAbsenceRequestAsync(original).Wait();
+                    _log.Error("AbsenceRequestsVM.Decide original absence request not found " + copy.GUID, true);
+                    return;
                 }
+                if (!ApplyDecisionToOriginal(original, absenceDecisionType))
+                {
+                    _log.Error("AbsenceRequestsVM.Decide current user is not a responsible of " + copy.GUID, true);
+                    return;
+                }
+
+                copy.AbsenceDecisionType = absenceDecisionType;
+                copy.UpdatedDate = DateTime.Now;
+                _manageDatabase.UpdateAbsenceRequestAsync(copy).Wait();
+                copySaved = true;
+
+                original.UpdatedDate = DateTime.Now;
+                _manageDatabase.UpdateAbsenceRequestAsync(original).Wait();
+                originalSaved = true;
+
                 // The reload removes the decided copy, because it no longer has the Requested
                 // state.
                 InitializeAbsenceRequests();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown; a copy saved before the failure keeps
-                // its new decision.
+                // The exception is logged and not rethrown. Once the original is saved the decision
+                // stands, even if the reload fails; before that, the copy is put back to its former
+                // state so that it stays in the list and can be decided again.
                 _log.Error("AbsenceRequestsVM.Decide " + ex.Message, true);
-            }
+                if (!originalSaved)
+                {
+                    copy.AbsenceDecisionType = previousDecisionType;
+                    copy.UpdatedDate = previousUpdatedDate;
+                    if (copySaved)
+                    {
+                        try
+                        {
+                            _manageDatabase.UpdateAbsenceRequestAsync(copy).Wait();
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            _log.Error("AbsenceRequestsVM.Decide restoring copy " + restoreEx.Message, true);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every responsible entry of the current user on the original the decision and
+        /// recomputes the original's state, in memory only. Returns false and leaves the original
+        /// untouched when the current user is not among its responsibles.
+        /// </summary>
+        private bool ApplyDecisionToOriginal(AbsenceRequest original, AbsenceDecisionType absenceDecisionType)
+        {
+            var responsibles = original.AbsenceResponsibles;
+            // Every responsible entry of the current user gets the decision, in case the user
+            // appears more than once.
+            var ownEntries = responsibles.Where(x => x.User.ID == _applicationAgent.CurrentUserID).ToList();
+            if (ownEntries.Count == 0)
+            {
+                return false;
+            }
+            foreach (var responsible in ownEntries)
+            {
+                responsible.AbsenceDecisionType = absenceDecisionType;
+            }
+            // Any state other than Accepted or Declined counts as undecided. Example:
+            // Accepted, Declined, Requested gives Pending; when the third declines,
+            // Accepted, Declined, Declined gives DeclinedByAllResponsibles, because All
+            // requires every entry to be Accepted. The user's own entry is always among the
+            // responsibles here, so the list is never empty.
+            original.AbsenceDecisionType = responsibles.Any(x => x.AbsenceDecisionType != AbsenceDecisionType.Accepted && x.AbsenceDecisionType != AbsenceDecisionType.Declined) ? AbsenceDecisionType.Pending
+                : responsibles.All(x => x.AbsenceDecisionType == AbsenceDecisionType.Accepted) ? AbsenceDecisionType.AcceptedByAllResponsibles : AbsenceDecisionType.DeclinedByAllResponsibles;
+            return true;
         }
 
         protected override void ViewLoaded(object obj)
